A line marked with the tap command fades in and then the whole text stops for good. Nothing on InsertEventSpecialText lets the sequencer carry on after the player taps, so later lines never appear, the block never fades out and the end callback never fires.

Please give it a public `tap()` that moves a waiting block on and reports whether anything was playing to receive it. A tap should also hurry a line's fade-in, its timed wait and the final fade-out. Expose `IsTapWait` so a prompt can be shown. Playback without taps must stay as it is.

The trouble sits at the end of the fade-in routine. When `data.IsTap` is true the routine does a `yield break` before it reaches `++curIndex_`, so neither `textFadeIn` nor `allTextFadeOut` runs. The comment there says as much: the chain stops with the line left visible. That is reasonable as the first half of an input wait, but the second half, the part that resumes, does not exist.

Take a block of three lines where the first has `IsTap` set and `WaitTime` 0. Under the present lines, the first line reaches full alpha, the routine ends, and `curIndex_` stays at 0. The only way on from there is `clear`, which sets `endCallback_` to null, so the sequence can be abandoned but never completed. With the new behaviour the same block stops in the same place, and a tap then raises `curIndex_` to 1 and starts the second line.

I want the input to come from outside, through a public method, rather than have this component poll the mouse or touch state itself. The sequencer already drives this object through `setup`, `play` and `clear`, and it probably has its own idea of when input counts, for example while a menu is open. Polling here would also change what happens today in any scene that contains a tap line, without anyone asking for it. With `tap()`, nothing differs until someone calls it.

To respond properly, the component has to know what it is doing at the moment of the tap. At present that knowledge is only implicit in which routine happens to be registered. I make it explicit with a small private enum: nothing playing, a line in progress, stopped for a tap, and fading out. `IsTapWait` then falls out of that state as a plain read-only property, and the caller can show or hide a prompt from it.

While stopped for a tap, I keep the present shape in which the routine ends instead of looping until a flag changes. A looping routine would keep a task registered with `FrameTaskMng_` for as long as the player does nothing, and other code might look at whether tasks are still running; that would have to be checked. Ending the routine and registering the next one from `tap()` avoids the question, and it is the same kind of registration that `play` already makes from outside a routine.

Hurrying a fade-in needs hardly any machinery. The loop rereads `data.TextObj.Alpha` on every pass, so if `tap()` sets the alpha to 1, the loop simply ends at its next check. With a fade time of 1.0 and an alpha of 0.4, today the line needs roughly another 0.6 seconds; with a tap it is fully shown at once and its wait begins on the next frame.

Once the line is at full alpha, a tap means "go on". For that I use a flag, `isTapped_`, which the countdown checks next to the remaining time. With `WaitTime` 2.5 and a frame time of 0.1, the present loop runs for around 25 frames whatever the player does. In the new loop a tap half a second in ends the wait at the next frame and the following line starts.

A tap line with a wait time raises a small design question: should a tap during the countdown merely end the countdown, leaving the line to stop and ask for another? I think that would feel broken, because the player has already tapped on a fully visible line. So the stop applies only if `isTapped_` is still false, and one tap is enough. The same check covers the single frame after the last step of the fade, when the alpha is already 1 but the routine has not resumed yet.

The flag must not leak from one phase into the next. If a tap ends the wait of the last line and the flag stays set, the fade-out would vanish immediately as well. I therefore route every phase change through one helper that sets the state and resets the flag together, instead of trusting each place to remember both. Starting a line, stopping for a tap, starting the fade-out, finishing and `clear` all go through it.

For the fade-out I considered ignoring taps, since the block is already leaving. Letting a tap finish it is more consistent, though, and gives `tap()` a simple contract: it returns true whenever a block is playing and false otherwise. With a fade time of 0.5 and a frame time of 0.1, the alpha goes 0.8, 0.6, 0.4, 0.2, 0 today. If a tap lands after 0.6, the next value becomes 0, and the lines are hidden and the callback runs on the frame after that.

Ordering around the callback matters. The state has to return to "nothing playing" before `endCallback_` runs, because a callback may well call `play` again; resetting afterwards would wipe the state of the new block, and its taps would be refused. In the same way, the state is set before a routine is handed to `addRoutineTask`, so it is right even if the manager runs the first step straight away.

The advance step itself is now needed from two places, the routine and `tap()`, so I move it into its own method with the same logic: raise `curIndex_`, then either fade everything out or start the next line. A tap line in last position needs no special case, as the tap leads to the fade-out and from there to the callback. An empty tap line works too: it skips the fade and countdown and stops for input.

The signatures of `setup`, `play` and `clear` stay untouched, so the sequencer keeps working as it does. It still has to be connected to `tap()` separately, and the returned bool lets it decide whether the same input should also do something else. `clear` during a stop leaves nothing behind: the state is reset, `IsTapWait` is false, and a later tap returns false.

Tests should pin down that a block without taps plays exactly as before, and that a tap line holds until `tap()` and then continues, both mid-block and as the last line. They should also cover one tap during the wait of a tap line being sufficient, a tap that ends the last wait not shortening the fade-out, `tap()` returning false before `play`, after `clear` and after the end, and a callback that calls `play` again still accepting taps.

@@ -5,7 +5,9 @@
  * sequencer's FrameTaskMng_. Each routine fades its line in, waits, and starts the next line's
  * routine. After the last line, a fade-out routine hides the lines, empties the list and calls
  * endCallback_. curLineRoutine_ always refers to the most recently registered routine, so clear
- * can unregister it. setup must run before play.
+ * can unregister it. A "<tap>" line registers nothing after itself: the block stays in
+ * State.TapWait until the owner calls tap, which starts the next line or the fade-out. tap also
+ * hurries whatever fade or wait is running. setup must run before play.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,37 @@
 	// テキストフェードインの時間.
 	private float fadeTime_ = 1.0f;
 	
+	// 現在の進行状態.
+	private State state_ = State.None;
+	
+	// 現在の状態中に先へ進むタップがあったか.
+	private bool isTapped_ = false;
+	
+	/// <summary>
+	/// 進行状態.
+	/// </summary>
+	private enum State {
+		/// <summary>
+		/// 再生していない.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// 1行のフェードイン中、または時間待ち中.
+		/// </summary>
+		Line,
+		
+		/// <summary>
+		/// タップ入力待ち中.
+		/// </summary>
+		TapWait,
+		
+		/// <summary>
+		/// 全テキストのフェードアウト中.
+		/// </summary>
+		FadeOut,
+	}
+	
 	/// <summary>
 	/// 1行データクラス.
 	/// </summary>
@@ -81,6 +114,13 @@
 		/// テキストオブジェクト.
 		/// </summary>
 		public InsertEventSpecialTextLine TextObj { get; set; }
+	}
+	
+	/// <summary>
+	/// タップ入力待ちで止まっているか.
+	/// </summary>
+	public bool IsTapWait {
+		get { return state_ == State.TapWait; }
 	}
 	
 	/// <summary>
@@ -111,6 +151,38 @@
 		textFadeIn();
 	}
 	
+	/// <summary>
+	/// タップ入力. 再生中でタップを受け付けた場合は true を返す.
+	/// </summary>
+	public bool tap() {
+		bool ret = true;
+		switch(state_) {
+		case State.Line:
+			InsertEventSpecialText.LineData data = lineDataList_[curIndex_];
+			if(1.0f > data.TextObj.Alpha) {
+				// The first tap only completes the line; the fade-in loop sees the full alpha
+				// and goes on to the wait.
+				data.TextObj.Alpha = 1.0f;
+			} else {
+				// The line is fully shown, so the tap ends its wait. On a tap line it also
+				// counts as the awaited tap.
+				isTapped_ = true;
+			}
+			break;
+		case State.TapWait:
+			// The line's routine has already ended, so the chain is restarted from here.
+			nextLine();
+			break;
+		case State.FadeOut:
+			isTapped_ = true;
+			break;
+		default:
+			ret = false;
+			break;
+		}
+		return ret;
+	}
+	
 	/// <summary>.
 	/// クリア
 	/// </summary>
@@ -126,6 +198,8 @@
 		}
 		curLineRoutine_ = null;
 		endCallback_ = null;
+		// Later taps are refused until the next play.
+		changeState(State.None);
 	}
 	
 	/// <summary>
@@ -165,7 +239,8 @@
 		if(0 < data.Text.Length) {
 			if(0.0f < fadeTime_) {
 				// Alpha rises by deltaTime / fadeTime_ each frame and is capped at 1; with
-				// fadeTime_ 1.0 and 60 frames per second, this takes about 60 frames.
+				// fadeTime_ 1.0 and 60 frames per second, this takes about 60 frames. The alpha is
+				// read again on every pass, so a tap that sets it to 1 ends the loop.
 				while(1.0f > data.TextObj.Alpha) {
 					data.TextObj.Alpha = Mathf.Min(data.TextObj.Alpha + Time.deltaTime / fadeTime_, 1.0f);
 					yield return null;
@@ -176,21 +251,30 @@
 			
 			// 指定時間が経過したら.
 			float wait = data.WaitTime;
-			// The countdown runs on frame time; a WaitTime of 0 or less adds no frames.
-			while(0.0f < wait) {
+			// The countdown runs on frame time; a WaitTime of 0 or less adds no frames, and a tap
+			// ends it early.
+			while(0.0f < wait && !isTapped_) {
 				wait -= Time.deltaTime;
 				yield return null;
 			}
 		}
 		
 		// ボタン入力で進む場合は
-		// ここでループ終了.
-		if(data.IsTap) {
+		// まだタップされていなければここでループ終了.
+		if(data.IsTap && !isTapped_) {
 			// A tap line ends its routine without advancing curIndex_ or starting the next line,
-			// so the chain stops with this line left visible.
+			// so this line is left visible until tap restarts the chain.
+			changeState(State.TapWait);
 			yield break;
 		}
 		
+		nextLine();
+	}
+	
+	/// <summary>
+	/// 次の行へ進む.
+	/// </summary>
+	private void nextLine() {
 		// After the last line, the whole block fades out instead of starting another line.
 		++curIndex_;
 		if(lineDataList_.Count <= curIndex_) {
@@ -201,10 +285,21 @@
 	}
 	
 	/// <summary>
+	/// 進行状態の切り替え.
+	/// </summary>
+	private void changeState(State state) {
+		state_ = state;
+		// A tap belongs to the state it arrived in; for example, the tap that ends the last
+		// line's wait must not cut the fade-out short as well.
+		isTapped_ = false;
+	}
+	
+	/// <summary>
 	/// テキストフェードイン処理.
 	/// </summary>
 	private void textFadeIn() {
 		// curLineRoutine_ is overwritten at each step, so clear only removes the latest routine.
+		changeState(State.Line);
 		curLineRoutine_ = textFadeInRoutine(curIndex_);
 		sequencer_.FrameTaskMng_.addRoutineTask(curLineRoutine_);
 	}
@@ -229,7 +324,9 @@
 		float alpha = 1.0f;
 		while(0.0f < alpha) {
 			// A zero or negative fade time hides the lines at once, as the fade-in shows them at once.
-			alpha = (0.0f < fadeTime_) ? Mathf.Max(alpha - Time.deltaTime / fadeTime_, 0.0f) : 0.0f;
+			// A tap during the fade-out does the same for the alpha that is left.
+			bool isFade = 0.0f < fadeTime_ && !isTapped_;
+			alpha = isFade ? Mathf.Max(alpha - Time.deltaTime / fadeTime_, 0.0f) : 0.0f;
 			setAllTextAlpha(alpha);
 			yield return null;
 		}
@@ -238,6 +335,8 @@
 		// starts with an empty list.
 		inactive();
 		lineDataList_.Clear();
+		// Reset before the callback, so the state set by a play inside it is kept.
+		changeState(State.None);
 		if(endCallback_ != null) {
 			endCallback_();
 		}
@@ -247,6 +346,7 @@
 	/// 全テキストフェードアウト開始.
 	/// </summary>
 	private void allTextFadeOut() {
+		changeState(State.FadeOut);
 		curLineRoutine_ = allTextFadeOutRoutine();
 		sequencer_.FrameTaskMng_.addRoutineTask(curLineRoutine_);
 	}
